When the component rebuilds an output because its type changes, everything the user attached to that output is lost. The wires to downstream inputs are cut, and flatten, graft, reverse and simplify fall back to their defaults, so one type change means rewiring the canvas by hand. A rebuilt output should keep its downstream connections, in the same place among each receiver's other sources, and keep those modifiers. If the new output cannot be created or set up, the existing one should stay in place with its wires. Name, description, access and position keep coming from where they do now.

The step that rebuilds an output is GetChannelGetTypeCode. It unregisters the output at ind, creates an instance of newType, copies Name, NickName, Description and Access from the definition at i, and registers the result at ind. The position is looked after, but nothing else the user did to that output is.

The wires go because UnregisterOutputParameter is called with true as its second argument, which asks Grasshopper to isolate the parameter. Isolating cuts every link on both sides, so each downstream input drops the old output from its Sources. The new object starts with an empty Recipients list, and nothing in the step fills it again. The modifiers go for a simpler reason: DataMapping, Reverse and Simplify live on the parameter object, and the step never reads them from the old one.

Take an output at ind 1 wired into an input whose Sources are a slider, this output and a panel, in that order, with the output set to graft. Under the present lines the input ends up with the slider and the panel only, and the new output has no mapping. Under the new lines the input again reads slider, rebuilt output, panel, and the output is still grafted. The middle position matters, because an input that merges several sources takes them in order, and a wire put back at the end can change the result downstream without any error.

That is why I record more than the recipients. For each recipient I also store the index the old output holds in its Sources, and I pass that index to the AddSource overload that takes one. Only this one source is removed from each receiver, so the other sources close up by one place and inserting at the recorded index restores the earlier order. I still limit the index to the current count, so a receiver whose source list has become shorter in the meantime gets the wire at its end instead of an exception.

Passing false to UnregisterOutputParameter looks like a shorter route, but it does not solve the problem. The receivers would go on pointing at the old parameter, which no longer belongs to the component, and the new one would still have no recipients. The links have to move from one object to the other, so a snapshot before the removal and a reconnection after the registration is the direct way to do it.

The order of the work needs attention too. At present the old output is already unregistered when Activator.CreateInstance runs, and the existing comment says so. If newType has no public parameterless constructor, or does not implement IGH_Param, the step throws and the component is left one output short with its wires cut. Keeping wires through a successful rebuild while losing them in a failed one would be half a feature.

So I take a reference to the old output first, build and fill in the new one completely, and only then swap them. With a newType that cannot be constructed, the same exception still leaves the step, but Params.Output is untouched and the wires are in place. The same holds when i is outside the definition list, since those reads now also come before the removal. An invalid ind still fails on the first statement, as it does today.

The old output has to be held in a local of its own, because after the removal Params.Output[ind] means something else. The machine already passes ref locals called oldParam and param into this step, but other steps probably use them, and writing to them could leave a surprising value behind. A plain local called previousOutput avoids that, and it is needed only within this one step.

For the modifiers I copy DataMapping, Reverse and Simplify and nothing more. Name, NickName, Description and Access have an owner already, the definition list, and copying them from the old output would undo the purpose of the rebuild. Optional has no useful meaning on an output. The wire display style belongs to the receiving parameter, which is not replaced, so it needs no handling.

The three pieces of work become small static helpers with ordinary arguments: one reads the wires, one copies the modifiers and one reconnects. The step itself stays a readable sequence, still with a single exit to 211. The header of the file says that every method gets the machine's locals by ref, which stops being true, so that sentence has to make room for the helpers. The comments about the order of removal and creation change for the same reason.

A few edge cases shape the helpers. An output without recipients gives an empty snapshot and the reconnection does nothing, so the wiring result there is the same as before. A recipient that does not hold the old output among its Sources is a one-sided link and not a real wire, so I leave it out. Before reconnecting I check whether the receiver already contains the new output, which keeps the wire single even if the same receiver turns up twice in the snapshot.

The new type may not suit a receiver, for example when a number output becomes a text output feeding a numeric input. I keep the wire anyway. Grasshopper converts data at the receiving side and reports a failed conversion there, which tells the user more than a wire that silently disappears. Deciding compatibility in this step would also need knowledge of conversions that it does not have.

I do not expire the receivers after reconnecting. Expiring objects while a solution is running makes Grasshopper complain, and this step cannot tell which situation it is in. The component is probably recomputed after its parameters are rebuilt, which refreshes whatever hangs on its outputs, but that still has to be checked on a canvas. For the rest of the program nothing moves: it constructs nested types of this class, and no existing signature changes here.

A test should rebuild the middle one of three sources on a shared input and compare the whole Sources order, not just its count. It should do the same with two receivers on one output, and check that graft, reverse and simplify survive while Name and Access still follow the definition. A further case should pass a newType without a parameterless constructor, expect the exception, and confirm that the old output is still at ind with its recipients.

@@ -1,7 +1,9 @@
 /*
  * Step functions of state machines inside a Grasshopper component that runs Python through
  * Python.NET. They cover finding the Python runtime and search paths, taking the GIL, rebuilding
- * output parameters and reading inputs. Every method is static and gets the machine's locals by
+ * output parameters and reading inputs. Three plain helpers carry the wires and modifiers of a
+ * rebuilt output over to its replacement; they take ordinary arguments and know nothing about
+ * step numbers. Every other method is a static step and gets the machine's locals by
  * ref, so a value assigned in one step is seen by the step that runs next; the component itself
  * arrives as thisInstance. A step does one small action, then either writes the next step number
  * into nextState or sets exitKind, in some steps with a resumeState. Two-way branches are
@@ -82,6 +84,26 @@
             nextState = 249;
         }
 
+        /// <summary>
+        /// Lists the downstream parameters fed by an output, each with the position the output
+        /// holds among that parameter's sources. Nothing is changed.
+        /// </summary>
+        private static List<Tuple<IGH_Param, int>> CaptureOutputWires(IGH_Param output)
+        {
+            List<Tuple<IGH_Param, int>> wires = new List<Tuple<IGH_Param, int>>();
+            foreach (IGH_Param recipient in output.Recipients)
+            {
+                // A recipient that does not list the output as a source is not really wired to
+                // it, so there is no connection to carry over.
+                int position = recipient.Sources.IndexOf(output);
+                if (position >= 0)
+                {
+                    wires.Add(Tuple.Create(recipient, position));
+                }
+            }
+            return wires;
+        }
+
         private static void GetElementTypegetAuditRuleType(ref int nextState, ref int exitKind, ref int resumeState, Exception ex, ref List<PyObject> codePyObj, ref List<object> @params, ref Type type1, ref List<object> prms, ref List<PyObject>.Enumerator codeEnumerator, ref object code, ref object type, PyObject param, IGH_DataAccess DA, int ind)
         {
             // Loop test over the code list: MoveNext returning true gives 1*-2+306 = 304, false
@@ -91,13 +113,14 @@
         }
         private static void GetChannelGetTypeCode(ref int nextState, ref int exitKind, ref int resumeState, ref List<Properties.iTrimToSize.LogSwitchObjectWithMapTyped> enumInstallationReferencesSafeProvHandle1, ref List<Properties.iTrimToSize.LogSwitchObjectWithMapTyped> enumInstallationReferencesSafeProvHandle2, ref int kNext, ref int x, ref Type newParamType, ref IGH_Param oldParam, ref IGH_Param newParam, ref int ind, ref int i, ref Type newType, ref IGH_Param newOutputParam, ref IGH_Param param, ref object obj, CodeIDEPythonComponent thisInstance)
         {
-            // Removes the existing output at position ind before a new one is registered at the
-            // same position, so the output order stays the same. ind indexes Params.Output, while
-            // i indexes the definition list; the two can differ.
-            thisInstance.Params.UnregisterOutputParameter(thisInstance.Params.Output[ind], true);
+            // Replaces the existing output at position ind with a new one at the same position,
+            // so the output order stays the same. ind indexes Params.Output, while i indexes the
+            // definition list; the two can differ. The old output stays registered until the new
+            // one is completely set up.
+            IGH_Param previousOutput = thisInstance.Params.Output[ind];
             // newType must have a public parameterless constructor and must implement IGH_Param.
-            // Otherwise Activator.CreateInstance or the cast throws, and this happens after the
-            // old output has already been unregistered.
+            // Otherwise Activator.CreateInstance or the cast throws, and the old output is then
+            // still in place with all its wires.
             IGH_Param created = (IGH_Param)Activator.CreateInstance(newType);
             newOutputParam = created;
             // Name and NickName are both taken from the definition's Name; Description and Access
@@ -107,9 +130,17 @@
             newOutputParam.NickName = thisInstance.EnumInstallationReferencesSafeProvHandle[i].Name;
             newOutputParam.Description = thisInstance.EnumInstallationReferencesSafeProvHandle[i].Description;
             newOutputParam.Access = thisInstance.EnumInstallationReferencesSafeProvHandle[i].Access;
-            // Inserts the new output at index ind, the slot freed above, before control passes to
-            // step 211.
+            // The modifiers are the user's choice and not part of the definition, so they come
+            // from the old output.
+            CopyOutputModifiers(previousOutput, newOutputParam);
+            // Unregistering with true cuts every wire of the old output, so the wires have to be
+            // recorded first.
+            List<Tuple<IGH_Param, int>> wires = CaptureOutputWires(previousOutput);
+            thisInstance.Params.UnregisterOutputParameter(previousOutput, true);
+            // Inserts the new output at index ind, the slot just freed, and reconnects the
+            // recorded wires to it before control passes to step 211.
             thisInstance.Params.RegisterOutputParam(newOutputParam, ind);
+            ReconnectOutputWires(newOutputParam, wires);
             nextState = 211;
         }
 
@@ -121,6 +152,19 @@
             pyRuntimeInfo = thisInstance.GetPythonRuntimeInfo(rhinoPyPath);
             nextState = 333;
         }
+
+        /// <summary>
+        /// Copies the modifiers a user can set on an output from one parameter to another: flatten
+        /// or graft, reverse and simplify. Name, description and access are left alone.
+        /// </summary>
+        private static void CopyOutputModifiers(IGH_Param source, IGH_Param target)
+        {
+            // DataMapping holds none, flatten or graft; the other two are independent switches.
+            target.DataMapping = source.DataMapping;
+            target.Reverse = source.Reverse;
+            target.Simplify = source.Simplify;
+        }
+
         private static List<Properties.iTrimToSize.LogSwitchObjectWithMapTyped> NotSupportedReadOnlyCollectionLongToString(ref int nextState, ref int exitKind, ref int resumeState, Exception ex, ref List<Properties.iTrimToSize.LogSwitchObjectWithMapTyped> enumInstallationReferencesSafeProvHandle, ref string stringCodeTrimmed, ref string[] stringCodeLines, ref object pattern, ref string baseName, ref Py.GILState modPy, ref object args, ref object findCaseInsensitive, ref object modules, ref IEnumerator moduleEnumerator, ref object module, ref object replacement, ref string name, ref Dictionary<string, (string Emoji, string Complement)> synonyms, ref Regex regex, ref IEnumerator synonymEnumerator, ref string keyString, ref string key, ref string value, ref IDisposable modScope, ref Dictionary<string, (string Emoji, string Complement)> dicViperReduxComplexUnwrapped, ref bool flag, ref string[] emojiComplementPair, ref int ind, ref string emojiComplement, ref Match match, ref int indexVerticalBar, ref int indexBracket, ref int index, ref int lastIndexBracket, ref object is3DDiagramCommon, ref string firstPart, ref string codeCommited, ref bool skipBlock, ref string verticalLine, ref string bracket, ref List<string> list2, ref object instance, ref object list4, ref object enumAnalysisInfo, ref object args2, ref List<string> item, ref object newList, ref object list3, ref IEnumerator readOnlyEnumerator, ref object ioSafeFile, ref int num, ref string var, ref bool usingScriptVariableYes, ref string blockStart, CodeIDEPythonComponent thisInstance)
         {
             // Exit kind 4 with resumeState 69; nextState is left unchanged.
@@ -181,6 +225,28 @@
             // on to 204. This step reads x but never increments it.
             nextState = ((x < thisInstance.EnumInstallationReferencesSafeProvHandle.Count) ? 1 : 0) * -9 + 204;
         }
+
+        /// <summary>
+        /// Connects an output to the downstream parameters recorded by CaptureOutputWires, at the
+        /// recorded position among the sources of each one.
+        /// </summary>
+        private static void ReconnectOutputWires(IGH_Param output, List<Tuple<IGH_Param, int>> wires)
+        {
+            foreach (Tuple<IGH_Param, int> wire in wires)
+            {
+                IGH_Param recipient = wire.Item1;
+                // A recipient that is already connected keeps its single wire.
+                if (recipient.Sources.Contains(output))
+                {
+                    continue;
+                }
+                // The order of sources decides the order in which their data is merged. A source
+                // list that has become shorter takes the wire at its end.
+                int position = Math.Min(wire.Item2, recipient.Sources.Count);
+                recipient.AddSource(output, position);
+            }
+        }
+
         private static void AssemblyKeyNameAttributegetFallback(ref int nextState, ref int exitKind, ref int resumeState, Exception ex, ref string docName, ref string text, ref Py.GILState modPy, ref object mutex, ref object obj, ref RhinoDoc activeDoc, ref GH_Document ghDoc, ref PyObject newDoc, ref Exception ex2, CodeIDEPythonComponent thisInstance)
         {
             // Ends with exit kind 4; none of the document, GIL or exception locals are touched.
